CreateUsers always puts new mailboxes in whichever mailbox database happens to be listed first, so test users cannot be aimed at a particular one. Let callers name the database through an optional DatabaseName property, failing clearly if it does not exist. Leaving it unset keeps today's choice.

The database lookup ends by returning the Name of cmdOut[0], so the target is decided by the order in which databases come back. On a server with several, that order is nothing the caller controls, and someone filling a specific database for a test has no way to say so. The constructor only takes the RemoteExec session, so there is no existing place to express the wish either.

I prefer an optional property on the class to another parameter on CreateUsers: existing calls keep compiling and, with the property null, fall through to the same cmdOut[0] line as now. The name is checked against the collection already in hand, not handed on blindly. That needs no further command, and a typo stops the run at the lookup instead of surfacing later as mailboxes that fail to appear one by one.

Take returned databases named DB01 and DB02. Today the result is DB01 whatever the caller wants. With DatabaseName set to "db02" the result becomes "DB02": the comparison ignores case, since Exchange names are not case-sensitive, and the returned spelling is the server's own. With "DB09" nothing matches, so the method logs and throws an exception naming DB09, in the same style as the existing failure just above. Falling back to the first database there would quietly fill the wrong one, which is exactly what the option is meant to prevent.

Null and empty both mean no preference. A name made only of spaces counts as a request and fails, which seems acceptable. An entry whose Name is not a string gives null and simply never matches. The header comment says the first database is picked, so it has to mention the property too. It also places the OU step before the database choice, so a wrong name can still leave a new OU behind; I leave that order alone. Tests should pin down the unset case, a match on a later entry with different casing, and the exception for an unknown name.

@@ -2,7 +2,8 @@
  * Sets up Exchange mailbox users in bulk by sending PowerShell commands through a RemoteExec
  * session. CreateOUPS makes sure the ActiveDirectory module is loaded and creates an OU with
  * New-ADOrganizationalUnit if a lookup finds none. CreateUsers follows a different path: it loads
- * the Exchange snap-in, creates the OU through ADStore, and picks the first mailbox database. It
+ * the Exchange snap-in, creates the OU through ADStore, and picks the mailbox database named in
+ * DatabaseName, or the first one when that is not set. It
  * then loops, storing a new random password in the session variable $password before each
  * New-Mailbox command that reads it. Values placed in single-quoted command arguments go through
  * EscapeSingleQuoted first.
@@ -21,6 +22,12 @@
         /// calls in the user loop.
         /// </summary>
         RemoteExec m_Exec;
+
+        /// <summary>
+        /// Name of the mailbox database that receives the new users. Null or empty means the first
+        /// database returned is used.
+        /// </summary>
+        public string DatabaseName { get; set; }
 
         public UserBulkCreator(RemoteExec exec)
         {
@@ -206,6 +213,20 @@
             {
                 Mailbox.WriteLog("Unable to get a mailbox database where the users will be created.");
                 throw new Exception("Unable to get a mailbox database where the users will be created.");
+            }
+
+            // A requested database must be among those returned. There is no fallback to another.
+            if (!string.IsNullOrEmpty(DatabaseName))
+            {
+                foreach (PSObject database in cmdOut)
+                {
+                    string name = database.Members["Name"].Value as string;
+                    if (string.Equals(name, DatabaseName, StringComparison.OrdinalIgnoreCase))
+                        return name;
+                }
+
+                Mailbox.WriteLog("The mailbox database " + DatabaseName + " was not found.");
+                throw new Exception("The mailbox database " + DatabaseName + " was not found.");
             }
 
             // Takes the Name of the first database returned. The "as string" cast gives null if
